The store methods in PermissionStorage each repeat the same routine: write the rows, raise PermissionsChanged, return true. Role types build their upsert inside the public method, unlike the other kinds. The null-safe lowercasing of ids is spelled out in every lookup, and ClearStorage repeats work that another public method already does. A change to any of these rules has to be made in many places and is easy to miss in one. State each rule once. Results, exceptions, write order and the number of PermissionsChanged events must stay exactly as they are for callers.

The seven public store methods all do one job in slightly different clothes. StorePermission, StoreRoleTypePermissionMapping and StoreResourceOrganizationRoleTypeMapping await one row write, call OnPermissionsChanged and return true. StorePermissions, StoreRoleTypes and the two plural mapping methods do the same around a foreach. The contract that matters, one event after the last row and none if a row fails, is therefore written seven times, and only some of the copies carry a comment explaining it.

StoreRoleTypes is the odd one out. The file's header says public store methods write through private row helpers, but this method lowers the ObjectId and calls InsertOrUpdateObject inside its own loop. The header is not quite true today, and a reader looking for the role type upsert key does not find it beside the others. Giving role types a StoreRoleTypeRow makes the description hold and gives all four kinds the same shape, which is what lets the loop be shared.

For the loop I want one private generic method, StoreRowsAndNotify, taking a sequence and the function that stores one row. It awaits each row in turn, raises the event and returns true. The batch methods pass their collection and the matching row helper. The single methods pass a one-element array, so they are a batch of one. That costs a tiny allocation beside a database write, which I accept in return for having the event rule in exactly one body.

I consider leaving the single methods alone, since each body is only three statements. But then the pairing of write and event still exists in four places, and a future rule about when to notify has to be applied to each. I also consider having each single method call its plural sibling, but the siblings take a ResourcePermissionCollection or a List, so every single method would build a different container. An array handed to the shared method is simpler.

The second repetition is the expression that turns a null id into an empty string and lowers it with ToLowerInvariant. It appears in both ObjectId lookups, twice in GetRoleTypesForResource, in the mapping lookup by role type and in the removal by resource. I move it to a static ToLookupId. Each method still assigns the result to a local before the predicate, and that is deliberate: the storage layer probably translates these lambdas to SQL, and a helper call inside one might not translate. The predicates therefore keep comparing a lowered column with a plain captured string.

The row helpers must not use ToLookupId. On the write side a null ObjectId throws today, and the comments in StoreRoleTypes and StorePermissionRow say so. If writes went through the null-safe version, a permission without an id would be matched against rows with an empty id instead of failing. StoreRoleTypeRow therefore calls ToLowerInvariant directly on roleType.ObjectId, and I note the distinction on ToLookupId so nobody merges the two later.

ClearStorage is the third case. After ClearPermissionsAndRoleTypes it clears the resource-organisation table and raises the event, and those two statements are precisely the body of RemoveAllResourceOrganizationRoleTypeMappings. Calling that method keeps the order and still yields one event, because ClearPermissionsAndRoleTypes raises none. The direct OnPermissionsChanged call in ClearStorage has to go at the same time, otherwise a clear would notify twice.

Take StoreRoleTypes with two role types whose ObjectIds are "X1" and "x1". Under the present lines the first iteration computes "x1" and upserts, the second computes "x1" again and addresses the same row, then one event fires and the result is true. Under the new lines StoreRowsAndNotify calls StoreRoleTypeRow twice, the same "x1" is used in the same predicate both times, and again there is one event and true.

Now take StorePermissions with ObjectIds "A", null and "B". Today "A" is written, the null throws a NullReferenceException while being lowered, "B" is never reached and no event is raised. With the shared loop the first await completes, the second call to the row helper throws inside the async method, and the exception leaves through the returned task before OnPermissionsChanged. The outcome is the same down to the row left behind.

Dropping async from the public store methods deserves a check, since it can change when exceptions surface. Here it does not: each body only calls StoreRowsAndNotify, which is itself async, so a null collection, a null item or a failing write all end up in the returned task as they do now. A null collection fails at the foreach in both versions with the same exception type, and an empty one still raises the event and returns true.

On the reading side, GetPermissionByObjectId(null) compares against the empty string today and does so afterwards, and "ABC-1" still becomes "abc-1". GetRoleTypesForResource lowers both of its ids separately as before. Signatures keep their parameter and return types, so PermissionManager, which holds the concrete class and awaits these methods, compiles and behaves as it does now.

One typing assumption is worth naming. The shared method takes an IEnumerable of the row type, so ResourcePermissionCollection has to implement that interface. It is iterated with foreach already and is probably a list-like collection of ResourcePermission, so I expect inference to settle on ResourcePermission from the first argument and the method group to follow. The compiler confirms this immediately if I am wrong.

Several comments need to move with the code. The partial-failure explanation in StorePermissions belongs on the shared loop, and the shorter echo of it in StoreRoleTypePermissionMappings becomes redundant. The remark in ClearStorage about which methods clear the resource-organisation table gives way to one saying where the event comes from. The header paragraph gains the two new names so that it still describes the flow correctly.

Tests should pin the behaviour that the shared code now carries for everyone. For each kind, a single store raises exactly one event, a batch of several raises one after its last row, and an empty batch raises one. A batch with a null id in the middle should fault, keep the earlier row and raise nothing. ClearStorage should raise exactly one event and leave all four tables empty, and a lookup with a null id should complete without throwing.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads permissions, role types and the two kinds of mapping through the injected
  * IBaseSQLiteStorage, pairing each model with its SQLite row type. Public store methods write
- * through private row helpers. Each helper upserts with a predicate built from lowercased ids, and
- * the public method then raises PermissionsChanged once per call, so a batch raises it only after
- * its last row. Readers turn a null id into an empty one, lowercase it, and compare it with the
- * lowered stored column. GetRoleTypesForResource and GetPermissionsForRoleType chain a mapping
+ * through private row helpers, which StoreRowsAndNotify runs in turn before it raises
+ * PermissionsChanged once per call, so a batch raises it only after its last row. Each helper
+ * upserts with a predicate built from lowercased ids. Readers turn a null id into an empty one and
+ * lowercase it in ToLookupId, then compare it with the lowered stored column.
+ * GetRoleTypesForResource and GetPermissionsForRoleType chain a mapping
  * query to one lookup per mapped id.
  */
 using System;
@@ -52,10 +53,9 @@
         {
             Logger.Info(DEBUG_TAG, "Clearing permissions, role types and mappings");
             await ClearPermissionsAndRoleTypes();
-            // Only this method and RemoveAllResourceOrganizationRoleTypeMappings clear the
-            // resource-organisation table.
-            await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
-            OnPermissionsChanged();
+            // Clears the resource-organisation table and raises PermissionsChanged, which makes it
+            // the only event of this call.
+            await RemoveAllResourceOrganizationRoleTypeMappings();
             return true;
         }
 
@@ -72,53 +72,32 @@
             await storage.ClearTable<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping>();
         }
 
-        public async Task<bool> StorePermission(ResourcePermission permission)
-        {
-            await StorePermissionRow(permission);
-            OnPermissionsChanged();
-            return true;
-        }
-
-        public async Task<bool> StorePermissions(ResourcePermissionCollection permissions)
-        {
-            // A null collection throws before any row is written. If one row throws part way, the
-            // earlier rows stay written and no event is raised. An empty collection still raises
-            // the event.
-            foreach (var permission in permissions)
-            {
-                await StorePermissionRow(permission);
-            }
-
-            OnPermissionsChanged();
-            return true;
+        public Task<bool> StorePermission(ResourcePermission permission)
+        {
+            return StoreRowsAndNotify(new[] { permission }, StorePermissionRow);
+        }
+
+        public Task<bool> StorePermissions(ResourcePermissionCollection permissions)
+        {
+            return StoreRowsAndNotify(permissions, StorePermissionRow);
         }
 
         public Task<ResourcePermission> GetPermissionByObjectId(string id)
         {
-            // A null id becomes empty, so ToLowerInvariant cannot throw.
-            var lowerId = (id ?? string.Empty).ToLowerInvariant();
+            var lowerId = ToLookupId(id);
             // Example: asking for "ABC-1" compares "abc-1" with each stored ObjectId lowered, so a
             // row saved as "Abc-1" is found.
             return storage.FindAndExtractObject<SQLitePermission, ResourcePermission>(x => x.ObjectId.ToLower() == lowerId);
         }
 
-        public async Task<bool> StoreRoleTypes(List<RoleType> roleTypes)
-        {
-            foreach (var roleType in roleTypes)
-            {
-                // A null ObjectId throws here. The predicate matches a stored row in any case, so
-                // "X1" and "x1" address the same row.
-                var lowerId = roleType.ObjectId.ToLowerInvariant();
-                await storage.InsertOrUpdateObject<SQLiteRoleType, RoleType>(roleType, x => x.ObjectId.ToLower() == lowerId);
-            }
-
-            OnPermissionsChanged();
-            return true;
+        public Task<bool> StoreRoleTypes(List<RoleType> roleTypes)
+        {
+            return StoreRowsAndNotify(roleTypes, StoreRoleTypeRow);
         }
 
         public Task<RoleType> GetRoleTypeByObjectId(string id)
         {
-            var lowerId = (id ?? string.Empty).ToLowerInvariant();
+            var lowerId = ToLookupId(id);
             return storage.FindAndExtractObject<SQLiteRoleType, RoleType>(x => x.ObjectId.ToLower() == lowerId);
         }
 
@@ -127,8 +106,8 @@
         /// </summary>
         public async Task<RoleTypeCollection> GetRoleTypesForResource(string resourceId, string organizationId)
         {
-            var lowerResourceId = (resourceId ?? string.Empty).ToLowerInvariant();
-            var lowerOrganizationId = (organizationId ?? string.Empty).ToLowerInvariant();
+            var lowerResourceId = ToLookupId(resourceId);
+            var lowerOrganizationId = ToLookupId(organizationId);
             // Both ids must match, each compared after lowering.
             var mappings = await storage.FindAndExtractObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMappingCollection>(
                 x => x.ResourceId.ToLower() == lowerResourceId && x.OrganizationId.ToLower() == lowerOrganizationId);
@@ -175,56 +154,37 @@
 
         public Task<RoleTypePermissionMappingCollection> GetRoleTypePermissionMappingsByRoleTypeId(string roleTypeId)
         {
-            // A null role type id becomes empty before lowering, as in the other readers.
-            var lowerId = (roleTypeId ?? string.Empty).ToLowerInvariant();
+            var lowerId = ToLookupId(roleTypeId);
             return storage.FindAndExtractObjects<SQLiteRoleTypePermissionMapping, RoleTypePermissionMapping, RoleTypePermissionMappingCollection>(x => x.RoleTypeId.ToLower() == lowerId);
         }
 
-        public async Task<bool> StoreRoleTypePermissionMapping(RoleTypePermissionMapping mapping)
-        {
-            await StoreRoleTypePermissionMappingRow(mapping);
-            OnPermissionsChanged();
-            return true;
-        }
-
-        public async Task<bool> StoreRoleTypePermissionMappings(List<RoleTypePermissionMapping> mappings)
-        {
-            // As in StorePermissions, the event fires once after the loop. A failure part way
-            // leaves the earlier rows written and raises no event.
-            foreach (var mapping in mappings)
-            {
-                await StoreRoleTypePermissionMappingRow(mapping);
-            }
-
-            OnPermissionsChanged();
-            return true;
+        public Task<bool> StoreRoleTypePermissionMapping(RoleTypePermissionMapping mapping)
+        {
+            return StoreRowsAndNotify(new[] { mapping }, StoreRoleTypePermissionMappingRow);
+        }
+
+        public Task<bool> StoreRoleTypePermissionMappings(List<RoleTypePermissionMapping> mappings)
+        {
+            return StoreRowsAndNotify(mappings, StoreRoleTypePermissionMappingRow);
         }
 
         /// <summary>
         /// A resource holds one role type per organisation, so this replaces the one stored for
         /// the pair.
         /// </summary>
-        public async Task<bool> StoreResourceOrganizationRoleTypeMapping(ResourceOrganizationRoleTypeMapping mapping)
-        {
-            await StoreResourceOrganizationRoleTypeMappingRow(mapping);
-            OnPermissionsChanged();
-            return true;
-        }
-
-        public async Task<bool> StoreResourceOrganizationRoleTypeMappings(List<ResourceOrganizationRoleTypeMapping> mappings)
-        {
-            foreach (var mapping in mappings)
-            {
-                await StoreResourceOrganizationRoleTypeMappingRow(mapping);
-            }
-
-            OnPermissionsChanged();
-            return true;
+        public Task<bool> StoreResourceOrganizationRoleTypeMapping(ResourceOrganizationRoleTypeMapping mapping)
+        {
+            return StoreRowsAndNotify(new[] { mapping }, StoreResourceOrganizationRoleTypeMappingRow);
+        }
+
+        public Task<bool> StoreResourceOrganizationRoleTypeMappings(List<ResourceOrganizationRoleTypeMapping> mappings)
+        {
+            return StoreRowsAndNotify(mappings, StoreResourceOrganizationRoleTypeMappingRow);
         }
 
         public async Task<int> RemoveAllResourceOrganizationRoleTypeMappingsForResource(string resourceId)
         {
-            var lowerId = (resourceId ?? string.Empty).ToLowerInvariant();
+            var lowerId = ToLookupId(resourceId);
             // Returns the count FindAndRemoveObjects reports; the event is raised even when that
             // count is zero.
             var removed = await storage.FindAndRemoveObjects<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>(x => x.ResourceId.ToLower() == lowerId);
@@ -234,10 +194,47 @@
 
         public async Task RemoveAllResourceOrganizationRoleTypeMappings()
         {
-            // Clears the same table as ClearStorage, but leaves the permissions, role types and
-            // their mappings.
+            // ClearStorage ends with this call. On its own it leaves the permissions, role types
+            // and their mappings.
             await storage.ClearTable<SQLiteResourceOrganizationRoleTypeMapping, ResourceOrganizationRoleTypeMapping>();
             OnPermissionsChanged();
+        }
+
+        /// <summary>
+        /// Shared by every public store method: writes the rows one after another and raises
+        /// PermissionsChanged once, after the last of them.
+        /// </summary>
+        private async Task<bool> StoreRowsAndNotify<T>(IEnumerable<T> rows, Func<T, Task> storeRow)
+        {
+            // A null sequence throws before any row is written. If one row throws part way, the
+            // earlier rows stay written and no event is raised. An empty sequence still raises
+            // the event.
+            foreach (var row in rows)
+            {
+                await storeRow(row);
+            }
+
+            OnPermissionsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The form in which an id is compared with a lowered stored column when reading or
+        /// removing.
+        /// </summary>
+        private static string ToLookupId(string id)
+        {
+            // A null id becomes empty, so ToLowerInvariant cannot throw. The row helpers do not
+            // use this, since storing a row with a null id has to throw.
+            return (id ?? string.Empty).ToLowerInvariant();
+        }
+
+        private Task StoreRoleTypeRow(RoleType roleType)
+        {
+            // A null ObjectId throws here. The predicate matches a stored row in any case, so
+            // "X1" and "x1" address the same row.
+            var lowerId = roleType.ObjectId.ToLowerInvariant();
+            return storage.InsertOrUpdateObject<SQLiteRoleType, RoleType>(roleType, x => x.ObjectId.ToLower() == lowerId);
         }
 
         private Task StorePermissionRow(ResourcePermission permission)
